Group settings tips can be lost without a trace. When a system tip in the open group carries a "settings" object, any setting beside it at the top level is ignored, even if the object is empty. A tip whose message rate limit is not a plain whole number is ignored too, so the composer may keep following a stale limit. Settings should count in either place, with the "settings" object winning where both give the rate. A rate limit without a usable value should make the group detail reload, and such tips should be reported as settings tips. Other tips should behave as they do today.

The job of TryApplyGroupSettingsTipMessage is to turn a system tip into one of two effects: a new message rate limit applied straight from the tip, or a reload of the group detail for anything else that changed. Its boolean result says whether the tip was a settings tip at all. The weak spot is how it decides where the settings are and what counts as a rate.

The first cause is the choice of the settings variable. The code asks whether the root has a "settings" property that is an object, and if so it uses that object for every later lookup. Otherwise it uses the root. It is an either-or choice made before anyone knows which fields are where, so the mere presence of the nested object hides everything at the top level.

Take a tip with the content {"message_rate_limit":5,"settings":{}}. Today settings becomes the empty object, the rate lookup fails, none of the listed fields is found, handled stays false and the method returns false. The limit of 5 sits in the tip and nothing happens. With the lookup I want, the nested object is asked first, does not have the field, the root is asked next, and 5 goes to ApplyGroupMessageRateLiveValue. The method then returns true.

The second cause is the condition on the rate. The property must exist, be a JSON number and fit an Int32, all joined in one condition, so a failure of any part is treated as if the tip had no rate. For {"message_rate_limit":null} the property exists but its kind is Null, so the whole condition is false, no other field matches, and the method returns false. The same goes for "5" as a string, and for 5.5, which TryGetInt32 refuses. The tip announces a change of the limit and the client drops it.

For these unreadable values I considered guessing: treating null as no limit, or parsing a numeric string. I do not want that. Nothing in these lines says what null means for the rate, and a wrong guess would show the user a limit that does not hold. The method already has a trustworthy answer for changes it cannot read from the tip, which is LoadChatGroupDetailOnceAsync. So a rate that is present but unusable asks for the reload, and {"message_rate_limit":null} then gives a reload and a result of true.

For the placement problem, one option is to run the existing scan twice, once per object, and merge the results. That makes precedence awkward: a nested rate of 10 beside a top-level null would need a rule so that the null does not also ask for a reload. Looking up each field separately settles this naturally. A small helper, TryGetGroupSetting, tries the nested object and falls back to the root, so one value is found per field and only that value is judged.

Precedence therefore stays as it is where both places give the rate. With {"settings":{"message_rate_limit":10},"message_rate_limit":5} the present code applies 10, and so does the new one. If the nested value is null and the top level says 5, the nested one still decides, which means a reload instead of applying 5. I prefer that to mixing the two, since the nested object is the one the code already trusts more.

There is one visible cost. A tip such as {"settings":{"message_rate_limit":10},"group_type":2} applies 10 today and stops there, because the top-level group_type is hidden. Afterwards it applies 10 and also reloads the detail. If senders put group_type at the top level merely as context, that reload is superfluous, but it only fetches the current detail. Without a nested object, a top-level group_type already triggers a reload today, so this is consistent with how the field is treated.

While doing this I want to separate reading the tip from acting on it. At present the JSON handling, the rate application, the refresh and the reload are interleaved inside the using block, and handled has to be set in two branches. Adding a third reason to act would make that harder to follow. A static ReadGroupSettingsTip can return what the tip asks for, and TryApplyGroupSettingsTipMessage can then carry it out in a few lines.

The value passed between them is a small record struct, GroupSettingsTipChange, holding an optional rate limit and a flag for the reload. Whether the message was a settings tip follows from those two: if either is set, it was. The default value has neither, so it serves as the answer for content that fails to parse or whose root is not an object, and both cases keep returning false to the caller. A tuple would do the same work, but that derived property is worth a name.

The order of effects stays the same: the rate first, with RefreshGroupMessageRateState called only when ApplyGroupMessageRateLiveValue returns true, then the reload. The sequence and the send timestamp still go along with the limit, so the rejection of older tips, which the summary describes, remains where it is. The method still returns true when a readable rate is rejected as old, because the tip was a settings tip even so.

The reload for an unusable rate has no sequence check, just as the reload for other settings has none. An old tip arriving late can at worst cause one more load, and that load should bring the group's current state rather than the tip's. LoadChatGroupDetailOnceAsync probably limits overlapping loads by itself, judging by its name; that still has to be checked. The flag at least ensures that one tip asks for one reload, even if it has both an unusable rate and a changed setting.

Outside these methods little is affected. The signature stays, and the message handling that calls the method does so as a plain statement and does not look at the result, so the extra true results change nothing there. Two summaries need mending: the one on GroupSettingsTipFields says the rate is applied from the tip itself, which is no longer the whole story, and the one on the method names only other settings as a reason to reload.

Tests should pin down the reading, since it no longer touches the view model's state. An empty nested object with a top-level rate of 5 yields 5 and no reload; null, "5" and 5.5 each yield no limit and a reload; rates of 10 nested and 5 at the top yield 10. A nested rate with join_requires_approval at the top level yields both effects. Malformed JSON, an array root and an object without any known field must all still read as no settings tip. The helper is private, so these cases probably have to go through the message path rather than call it directly.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Group settings that a settings tip may carry, by the field names of the group detail. A
     /// tip with any of them other than the message rate (which is applied from the tip itself)
-    /// makes the group detail reload.
+    /// makes the group detail reload, and so does a message rate without a usable value.
     /// </summary>
     private static readonly string[] GroupSettingsTipFields =
     [
@@ -29,6 +29,15 @@
         "join_requires_approval",
         "group_type",
     ];
+
+    /// <summary>
+    /// What a settings tip asks for: a message rate limit to apply, a reload of the group
+    /// detail, or both. Neither means that the message is not a settings tip.
+    /// </summary>
+    private readonly record struct GroupSettingsTipChange(int? MessageRateLimit, bool NeedsDetailReload)
+    {
+        public bool IsSettingsTip => MessageRateLimit.HasValue || NeedsDetailReload;
+    }
 
     /// <summary>
     /// Lock that keeps red packet state memos, their queued store writes and the registration of
@@ -68,8 +77,9 @@
     /// <summary>
     /// A system tip in the open group that reports a settings change without the full group
     /// detail: a new message rate limit is applied from the tip (older tips are ignored by their
-    /// sequence), any other changed setting reloads the group detail so permissions and the
-    /// composer follow it. Returns whether the tip was a settings tip.
+    /// sequence), any other changed setting, or a rate limit without a usable value, reloads the
+    /// group detail so permissions and the composer follow it. Returns whether the tip was a
+    /// settings tip.
     /// </summary>
     private bool TryApplyGroupSettingsTipMessage(HistoryMessageItem message, ConversationItemViewModel conversation)
     {
@@ -81,14 +91,35 @@
             return false;
         }
 
+        var change = ReadGroupSettingsTip(message.RawContent);
+        if (change.MessageRateLimit is { } limit
+            && ApplyGroupMessageRateLiveValue(limit, ParseConversationSeq(message.ConversationSeq), message.SendTimestamp))
+        {
+            RefreshGroupMessageRateState();
+        }
+
+        if (change.NeedsDetailReload)
+        {
+            _ = LoadChatGroupDetailOnceAsync(conversation, ShellLifetimeToken);
+        }
+
+        return change.IsSettingsTip;
+    }
+
+    /// <summary>
+    /// Reads what a system tip says about group settings. Content that is not a JSON object
+    /// reads as no settings tip.
+    /// </summary>
+    private static GroupSettingsTipChange ReadGroupSettingsTip(string content)
+    {
         JsonDocument document;
         try
         {
-            document = JsonDocument.Parse(message.RawContent);
+            document = JsonDocument.Parse(content);
         }
         catch (JsonException)
         {
-            return false;
+            return default;
         }
 
         using (document)
@@ -96,42 +127,50 @@
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
-                return false;
+                return default;
             }
 
-            // Settings may sit at the top level or in a "settings" object.
-            var settings = root.TryGetProperty("settings", out var nested) && nested.ValueKind == JsonValueKind.Object
-                ? nested
-                : root;
-            var handled = false;
-            if (settings.TryGetProperty("message_rate_limit", out var rate)
-                && rate.ValueKind == JsonValueKind.Number
-                && rate.TryGetInt32(out var limit))
+            int? rateLimit = null;
+            var needsDetailReload = false;
+            if (TryGetGroupSetting(root, "message_rate_limit", out var rate))
             {
-                handled = true;
-                if (ApplyGroupMessageRateLiveValue(limit, ParseConversationSeq(message.ConversationSeq), message.SendTimestamp))
+                if (rate.ValueKind == JsonValueKind.Number && rate.TryGetInt32(out var limit))
                 {
-                    RefreshGroupMessageRateState();
+                    rateLimit = limit;
+                }
+                else
+                {
+                    // The tip names the rate but gives no usable value: the group detail has it.
+                    needsDetailReload = true;
                 }
             }
 
-            var otherSettingChanged = false;
             foreach (var field in GroupSettingsTipFields)
             {
-                if (settings.TryGetProperty(field, out _))
+                if (TryGetGroupSetting(root, field, out _))
                 {
-                    otherSettingChanged = true;
+                    needsDetailReload = true;
                     break;
                 }
             }
 
-            if (otherSettingChanged)
-            {
-                handled = true;
-                _ = LoadChatGroupDetailOnceAsync(conversation, ShellLifetimeToken);
-            }
-
-            return handled;
+            return new GroupSettingsTipChange(rateLimit, needsDetailReload);
         }
     }
+
+    /// <summary>
+    /// Finds a setting in a tip. Settings may sit in a "settings" object, at the top level or in
+    /// both; the "settings" object wins for a setting that both carry.
+    /// </summary>
+    private static bool TryGetGroupSetting(JsonElement root, string field, out JsonElement value)
+    {
+        if (root.TryGetProperty("settings", out var nested)
+            && nested.ValueKind == JsonValueKind.Object
+            && nested.TryGetProperty(field, out value))
+        {
+            return true;
+        }
+
+        return root.TryGetProperty(field, out value);
+    }
 }
